In the metadata for the anchored category series, every enum-like property is described by two separate assignments. The property name is typed twice, the type prefix and the `@names` suffix are repeated by hand, and the allowed names sit in one semicolon-separated string. The 14 trend line names are especially hard to read and review that way, and a slip in a key or separator would go unnoticed. Please remove this duplication so that each such property is described in one place with its names listed individually. The resulting keys, values and their order must stay exactly as they are.

`FillMetadata` describes three enum-like properties: `TrendLineType`, `MarkerCollisionAvoidance` and `ConsolidatedItemHitTestBehavior`. Each one takes two assignments. The first stores `ExportedType:string:` followed by an enum name under the property key. The second stores the allowed names, separated by semicolons, under the same key with `@names` appended. Nothing in the code connects the two assignments except that their keys happen to be spelled alike.

That is the weakness. These are plain string literals, so the compiler cannot notice when a companion key no longer matches its property, when the `ExportedType:string:` prefix is mistyped, or when a semicolon is missing between two names. A missing semicolon in the `TrendLineType@names` value would silently merge two names into one. The value is also a single long line, which is probably why a comment has to tell the reader that it splits into 14 names. A change to one name in that line is hard to spot in review.

I want the pairing rule to exist once, in code. A private static method, `SetEnumMetadata`, takes the dictionary, the property name, the enum name and the allowed names as a `params string[]`. It writes the `ExportedType:string:` entry, and then writes the `@names` entry with the names joined by semicolons. Each property then becomes one call, and the suffix, the prefix and the separator are no longer repeated. The trend line names go on separate lines, so a later addition or rename touches only its own line.

The property name and the enum name have to remain separate parameters. For `TrendLineType` and `ConsolidatedItemHitTestBehavior` they are identical, which makes it tempting to pass only one. However, `MarkerCollisionAvoidance` maps to `CategorySeriesMarkerCollisionAvoidance`, so deriving one from the other would give a wrong type string. Both parameters are strings, so the compiler would not catch them being swapped. I keep the property name first, in the same order as the key and value of the present assignments.

Another option would be to read the names from the enum types through reflection. I reject it because the table would then follow whatever members and declaration order those enums have, and I would have to check that this matches the present strings in every case. It would turn a refactoring into a possible change of results. Literal names keep the content under the control of this table. I also leave the plain entries such as `TrendLineBrush` and `TrendLineThickness` alone, because each of them is already a single assignment with no companion key to keep in step.

Two inputs show that the output is equal. For `MarkerCollisionAvoidance`, the present lines store `ExportedType:string:CategorySeriesMarkerCollisionAvoidance` under that key and `None;Omit` under `MarkerCollisionAvoidance@names`. With the new call, the prefix is concatenated with `CategorySeriesMarkerCollisionAvoidance`, and joining `None` and `Omit` gives `None;Omit`, so both entries are the same. For `ConsolidatedItemHitTestBehavior`, the names value is `Basic;NearestY` before and after. `string.Join` places the separator only between elements, so no trailing semicolon appears.

Overwriting behaviour matters as well. `FillMetadata` calls `CategorySeriesDescriptionMetadata.FillMetadata` first and then assigns through the indexer, so a key that is already in the dictionary is replaced rather than rejected. The new method must also use the indexer, because `Add` would throw on an existing key. It writes the property entry before the `@names` entry, and the calls stand where the assignments stood, so the order of writes is unchanged too. The only extra cost is a small amount of string building whenever the table is filled.

The horizontal and vertical anchored series metadata classes both call `AnchoredCategorySeriesDescriptionMetadata.FillMetadata(metadata)`. Its signature and accessibility stay as they are, so those calls compile unchanged and receive the same entries. The new method is private, because this class is the only one that needs it for now. Other metadata classes may well contain the same kind of pairs, but sharing a method among them would be a wider change than this one. Two comments need attention: the header should say where the pairs are now written, and the remark about splitting the value should describe the listed names instead.

A test should pin down the literal results rather than repeat the joining logic. It should fill an empty dictionary and compare all six enum-related entries with their full expected strings, including the 14 names of `TrendLineType@names` in order, from `None` to `WeightedAverage`. It should also check the `MarkerCollisionAvoidance` type string on its own, since that is the one case where swapped arguments would show. A further case could put a different value under `TrendLineType` beforehand and confirm that filling the table replaces it without an exception.

@@ -1,9 +1,9 @@
 /*
  * Builds the table for the abstract anchored category series. Category series entries go in first;
  * then each property is mapped to a type string such as String, Brush, Number:double or
- * DoubleCollection:double. Each enum-like string property gets an ExportedType:string:<enum> entry
- * plus a companion key ending in @names, whose value lists the allowed names separated by
- * semicolons.
+ * DoubleCollection:double. Each enum-like string property is described by one SetEnumMetadata call,
+ * which writes an ExportedType:string:<enum> entry plus a companion key ending in @names, whose
+ * value lists the allowed names separated by semicolons.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -47,6 +47,14 @@
 
 		}
 
+		// Writes both entries of an enum-like string property: its exported type, and the allowed
+		// names under the companion @names key. Existing entries are replaced.
+		private static void SetEnumMetadata(Dictionary<string, string> metadata, string propertyName, string enumName, params string[] names)
+		{
+			metadata[propertyName] = "ExportedType:string:" + enumName;
+			metadata[propertyName + "@names"] = string.Join(";", names);
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			CategorySeriesDescriptionMetadata.FillMetadata(metadata);
@@ -54,18 +62,33 @@
 			metadata["HighlightedValueMemberPath"] = "String";
 			metadata["ValueMemberAsLegendLabel"] = "String";
 			metadata["ValueMemberAsLegendUnit"] = "String";
-			metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
-			// Splitting this value on semicolons gives 14 names, with None first.
-			metadata["TrendLineType@names"] = "None;LinearFit;QuadraticFit;CubicFit;QuarticFit;QuinticFit;LogarithmicFit;ExponentialFit;PowerLawFit;SimpleAverage;ExponentialAverage;ModifiedAverage;CumulativeAverage;WeightedAverage";
+			// The 14 names are written in the order listed here, with None first.
+			SetEnumMetadata(metadata, "TrendLineType", "TrendLineType",
+				"None",
+				"LinearFit",
+				"QuadraticFit",
+				"CubicFit",
+				"QuarticFit",
+				"QuinticFit",
+				"LogarithmicFit",
+				"ExponentialFit",
+				"PowerLawFit",
+				"SimpleAverage",
+				"ExponentialAverage",
+				"ModifiedAverage",
+				"CumulativeAverage",
+				"WeightedAverage");
 			metadata["TrendLineBrush"] = "Brush";
 			metadata["ActualTrendLineBrush"] = "Brush";
 			metadata["TrendLineThickness"] = "Number:double";
 			metadata["TrendLineDashArray"] = "DoubleCollection:double";
 			metadata["TrendLinePeriod"] = "Number:int";
-			metadata["MarkerCollisionAvoidance"] = "ExportedType:string:CategorySeriesMarkerCollisionAvoidance";
-			metadata["MarkerCollisionAvoidance@names"] = "None;Omit";
-			metadata["ConsolidatedItemHitTestBehavior"] = "ExportedType:string:ConsolidatedItemHitTestBehavior";
-			metadata["ConsolidatedItemHitTestBehavior@names"] = "Basic;NearestY";
+			SetEnumMetadata(metadata, "MarkerCollisionAvoidance", "CategorySeriesMarkerCollisionAvoidance",
+				"None",
+				"Omit");
+			SetEnumMetadata(metadata, "ConsolidatedItemHitTestBehavior", "ConsolidatedItemHitTestBehavior",
+				"Basic",
+				"NearestY");
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
